On the aggregated debtor report form, the two service group boxes ("all services" and the hot ones) drift away from the service list. Untick one service and "all" stays ticked; clear everything through "all" and the hot box may still be ticked. The printed report header says nothing about services, so a partial report looks like a full one.

Each box should be ticked exactly while its group has services and all of them are ticked, including right after the form opens. The report header should end with the selected services: the group's caption where the selection matches one, otherwise the service names.

The two group boxes work in one direction only. cbServiceAll_CheckedChanged copies its state onto every item in cbServiceList, and cbServiceHot_CheckedChanged does the same for items whose Id is in Service.ServiceIdHot. Neither handler looks at the other box, and nothing carries a change in the list back to the boxes. They record the last click on themselves, not what is selected.

Take a list of three services, X and Y hot and Z not, with everything ticked through the "all" box. If the user unticks Z, the present code leaves cbServiceAll ticked although one service is off. To get back to a full selection the user has to click the box twice: the first click unticks it and clears X and Y, the second ticks all three. With the new handlers, unticking Z turns cbServiceAll off and leaves cbServiceHot on, because X and Y are both still ticked, and a single click on "all" restores everything.

The boxes also mislead each other. If the hot box is ticked and the user then unticks "all", every item is cleared while cbServiceHot stays ticked over an empty selection. The next click on the hot box unticks it and changes nothing. I want a plain rule instead: a box is ticked exactly when its group is non-empty and every service in it is ticked.

The same gap reaches the paper. The header string in btnGenerate_Click holds the report date, the address, the period, the physical group and the government filter, but no services. Two reports for the same address and dates, one for X and Y and one for all three, carry the same header with different sums. Since the selection is worth keeping honest on the form, it is worth stating in the output too.

For the list-to-box direction I subscribe to ItemCheck on cbServiceList. That event is raised before the new state is stored, so asking the list for the item being changed returns its old value. SyncServiceGroupBoxes therefore takes the index of the pending item and its coming state, and reads every other item with GetItemChecked. Deferring the work with BeginInvoke would avoid the extra arguments, but it needs a window handle and leaves the boxes briefly out of date, so I prefer to compute the result directly.

Re-entrancy is the real hazard. Ticking "all" over an empty selection raises ItemCheck for the first item while the others are still off. A naive handler would conclude that not everything is ticked, untick cbServiceAll, and so trigger the handler that clears the list in the middle of the loop. The _isServiceSyncing flag stops this: it is set while code changes items or boxes, and all three handlers return at once while it is set. It is reset in a finally block, so an exception cannot leave the form deaf to clicks.

The two existing loops differ only in which services they touch, so they become one SetServicesChecked that takes a predicate. After its loop it calls SyncServiceGroupBoxes once, with index -1 to say that no item is pending. Both boxes are then derived from the finished list, and the box that was not clicked follows along. The hot test moves into IsHotService, because the group loop, the sync and the header text all need the same answer.

I considered a third, indeterminate state for a partly ticked group. It would show more, but a two-state CheckBox moves from indeterminate to unticked on a click, so clicking "all" on a partial selection would clear it. Checked also reads as true for the indeterminate state, which would complicate every place that tests it. With two states a click on an unticked box always completes the group, which is what somebody clicking it most likely wants.

Opening the form changes slightly. OnLoad ticks cbServiceAll after adding the items, and that still ticks all of them. It now also ticks cbServiceHot when hot services are listed, since they are all ticked at that point. To select only the hot services, the user unticks "all" and then ticks the hot box, the same two clicks that work today. Unticking the hot box straight after opening now has a useful meaning too: it removes the hot services and keeps the rest.

Empty groups need a decision, because "all of nothing is ticked" is formally true. I treat an empty group as unticked: isAllChecked starts from the item count being above zero, and the hot box also requires that at least one hot service was found. If the service list comes back empty, the "all" box ends up unticked rather than promising a selection that does not exist. Ticking the hot box when no hot service is listed makes it spring back to unticked.

For the header, GetServiceSelectionText picks the shortest true description. If cbServiceAll is ticked it returns that box's caption. If cbServiceHot is ticked and every ticked service is hot, it returns the caption of the hot box. The second condition matters because the hot box is also ticked when X, Y and some, but not all, of the other services are selected, and calling that a hot-only report would be wrong. Otherwise it returns the caption of groupBoxService followed by the names joined with commas, so X and Z in the example give a segment ending in "X, Z", where the present header has no such segment.

The names come from cbServiceList.GetItemText, so the header uses the wording the user saw while ticking and I assume nothing about the properties of Service beyond the Id already used here. The segment goes last in the format string, after the government filter, so the existing parts keep their order and wording. A long hand-picked selection makes a long header, and whether the text object in the report template grows to fit still has to be checked. The two captions keep the common cases short.

The query is untouched by this: _filtersGroup receives the same values in btnGenerate_Click as before, and the header is only descriptive text. A debtor report test opens this screen by the name DebtorAggView, and it should keep opening in the same way, since neither the class name nor its constructor changes. A test that compared the full header text would have to expect the extra segment.

Tests should pin down the rule rather than the mechanism. With X, Y and Z loaded, both boxes start ticked; unticking Z leaves only the hot box ticked; unticking X as well leaves neither; ticking both back restores both. Unticking "all" must clear the list and both boxes, and ticking it again must tick every item, which is the case that breaks if the guard is missing. For the header, all three services, X with Y, and X with Z cover the three branches, and a fourth hot-plus-one case in a list with a further unticked service confirms that a mixed selection is spelled out by name.

@@ -5,7 +5,8 @@
  * panels to the presenter's services and fills the combo boxes and the service list. On generate,
  * IsValidateFilters fills the shared _filtersGroup with services and address, and
  * btnGenerate_Click adds dates and other filters, queries the table and loads an embedded report
- * template. Check-box and radio handlers keep the service ticks and the enabled address panel in
+ * template. The service list and its two group boxes follow each other in both directions, and the
+ * report header states the resulting selection. Radio handlers keep the enabled address panel in
  * step with the user's choices.
  */
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Report.DebtorAggView
@@ -60,6 +61,12 @@
         /// </summary>
         private PhysicalFilter _physicalFilter;
 
+        /// <summary>
+        /// True while code changes the service ticks or the group boxes; the service handlers do
+        /// nothing then, so one change does not set off another.
+        /// </summary>
+        private bool _isServiceSyncing;
+
         private DebtorAggViewPresenter _presenter;
         #endregion
 
@@ -134,7 +141,8 @@
 
             cbServiceList.Items.AddRange(_presenter.GetServiceService.GetServiceses(null, true).ToArray());
             // The items must be added first, because the cbServiceAll handler only ticks items
-            // already in the list.
+            // already in the list. With every item ticked, cbServiceHot becomes ticked as well if
+            // any hot services are listed.
             cbServiceAll.Checked = true;
         }
 
@@ -149,13 +157,15 @@
                 // The header shows the single address if one was chosen and the address group
                 // otherwise; this works because IsValidateFilters clears both fields and fills
                 // only the one for the active mode.
-                string selectableInterval = string.Format("Сформировано на дату {0} по {1}; {2}: с {3} по {4}; {5} {6}; {7} {8}",
+                // The services come last, so a partial report can be told from a full one.
+                string selectableInterval = string.Format("Сформировано на дату {0} по {1}; {2}: с {3} по {4}; {5} {6}; {7} {8}; {9}",
                     reportDate.ToString("yyyy-MM-dd"),
                     string.IsNullOrEmpty(_filtersGroup.Address) ? _filtersGroup.AddressGroup : _filtersGroup.Address,
                     labelDatePeriod.Text,
                     dtDatePeriodStart.Value.ToString("yyyy-MM-dd"),
                     dtDatePeriodEnd.Value.ToString("yyyy-MM-dd"),
-                    labelPhysicalGroup.Text, cbPhysicalGroup.SelectedItem, lblIsGovernmentFilter.Text, cbIsGovernmentFilter.SelectedItem
+                    labelPhysicalGroup.Text, cbPhysicalGroup.SelectedItem, lblIsGovernmentFilter.Text, cbIsGovernmentFilter.SelectedItem,
+                    GetServiceSelectionText()
                     );
 
                 string reportTitleName = cbReportType.SelectedItem.ToString();
@@ -218,6 +228,31 @@
         }
 
         /// <summary>
+        /// Describes the ticked services for the report header: the caption of a group box if the
+        /// selection is exactly that group, otherwise the service names as the list shows them.
+        /// </summary>
+        private string GetServiceSelectionText()
+        {
+            if (cbServiceAll.Checked)
+            {
+                return cbServiceAll.Text;
+            }
+
+            // The hot box is also ticked when other services are selected besides the hot ones, so
+            // the box alone is not enough.
+            if (cbServiceHot.Checked && cbServiceList.CheckedItems.Cast<Service>().All(IsHotService))
+            {
+                return cbServiceHot.Text;
+            }
+
+            string[] serviceNames = cbServiceList.CheckedItems.Cast<Service>()
+                .Select(service => cbServiceList.GetItemText(service))
+                .ToArray();
+
+            return string.Format("{0}: {1}", groupBoxService.Text, string.Join(", ", serviceNames));
+        }
+
+        /// <summary>
         /// Проверяет выбраные параметры отбора
         /// </summary>
         /// <returns></returns>
@@ -316,13 +351,13 @@
 
         /// <summary>
         /// Every item takes the state of the "all" box, so unchecking it also clears services
-        /// ticked through cbServiceHot.
+        /// ticked through cbServiceHot, and that box with them.
         /// </summary>
         private void cbServiceAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < cbServiceList.Items.Count; i++)
-            {
-                cbServiceList.SetItemChecked(i, cbServiceAll.Checked);
+            if (!_isServiceSyncing)
+            {
+                SetServicesChecked(cbServiceAll.Checked, service => true);
             }
         }
 
@@ -332,13 +367,84 @@
         /// </summary>
         private void cbServiceHot_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_isServiceSyncing)
+            {
+                SetServicesChecked(cbServiceHot.Checked, IsHotService);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the list stores the new state, so the changing item is passed on together
+        /// with the state it is about to take.
+        /// </summary>
+        private void cbServiceList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!_isServiceSyncing)
+            {
+                SyncServiceGroupBoxes(e.Index, e.NewValue == CheckState.Checked);
+            }
+        }
+
+        private static bool IsHotService(Service service)
+        {
+            return Service.ServiceIdHot.Contains(service.Id);
+        }
+
+        /// <summary>
+        /// Gives every service of the group the same state, then updates both group boxes once
+        /// from the finished list.
+        /// </summary>
+        private void SetServicesChecked(bool isChecked, Func<Service, bool> isInGroup)
+        {
+            _isServiceSyncing = true;
+            try
+            {
+                for (int i = 0; i < cbServiceList.Items.Count; i++)
+                {
+                    if (isInGroup((Service) cbServiceList.Items[i]))
+                    {
+                        cbServiceList.SetItemChecked(i, isChecked);
+                    }
+                }
+            }
+            finally
+            {
+                _isServiceSyncing = false;
+            }
+
+            // No item is waiting for a new state here.
+            SyncServiceGroupBoxes(-1, false);
+        }
+
+        /// <summary>
+        /// Ticks a group box only if its group has services and all of them are ticked. The item at
+        /// pendingIndex counts with isPendingChecked instead of its stored state.
+        /// </summary>
+        private void SyncServiceGroupBoxes(int pendingIndex, bool isPendingChecked)
+        {
+            bool isAllChecked = cbServiceList.Items.Count > 0;
+            bool isHotChecked = true;
+            bool hasHot = false;
+
             for (int i = 0; i < cbServiceList.Items.Count; i++)
             {
-                var service = (Service) cbServiceList.Items[i];
-                if (Service.ServiceIdHot.Contains(service.Id))
-                {
-                    cbServiceList.SetItemChecked(i, cbServiceHot.Checked);
-                }
+                bool isHot = IsHotService((Service) cbServiceList.Items[i]);
+                bool isChecked = i == pendingIndex ? isPendingChecked : cbServiceList.GetItemChecked(i);
+
+                hasHot = hasHot || isHot;
+                isAllChecked = isAllChecked && isChecked;
+                isHotChecked = isHotChecked && (isChecked || !isHot);
+            }
+
+            _isServiceSyncing = true;
+            try
+            {
+                cbServiceAll.Checked = isAllChecked;
+                cbServiceHot.Checked = hasHot && isHotChecked;
+            }
+            finally
+            {
+                _isServiceSyncing = false;
             }
         }
 
@@ -720,6 +826,7 @@
             this.cbServiceList.Name = "cbServiceList";
             this.cbServiceList.Size = new System.Drawing.Size(225, 139);
             this.cbServiceList.TabIndex = 47;
+            this.cbServiceList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cbServiceList_ItemCheck);
             // 
             // DebtorAggView
             //
